The test component can only ever try one asset bundle, because the name caller_default.fr is fixed in the code. Checking any other bundle means changing the script and rebuilding. Let whoever sets up the scene choose in the inspector which bundles are loaded, or ask for everything the server manifest lists. An untouched scene should still load caller_default.fr. Several bundles must work in one run: a name the server does not list or a failed download should not stop the rest, and bundles sharing asset names must each get working buttons.

Once the local manifest has been read, the component puts exactly one literal name, caller_default.fr, into bundleQueue and calls StartNext. That is the whole selection logic. The rest of the class is already shaped for a queue: OnBundleLoaded checks bundleQueue.Count and goes on to the next entry if there is one. So the intent to walk several bundles is there, but nothing can supply more than one, and a component meant for trying out bundles can try only this one.

The natural place for the choice is the inspector, next to the other public fields such as container and cloneButton. I want two settings: an ordered array of names, and a switch that takes everything in the server manifest instead. The array starts out holding caller_default.fr, so a scene saved before the field existed gets that default and queues what it queues today. LoadManifest can then keep its signature, which matters because a button in a scene probably calls it.

I consider giving LoadManifest a parameter with the names instead. That would suit a caller in code, but a scene button can pass only a single simple argument, and the person picking bundles is the one arranging the scene. Serialized fields suit that better and leave the public methods alone.

Simply queueing more names is not enough, because several spots in the chain are only correct while there is a single bundle. The first is in OnLocalBundleLoaded. On success it calls OnBundleLoaded and only afterwards sets streamingWww to null. OnBundleLoaded may call StartNext, and for a bundle whose hashes match StartNext probably stores a fresh request in that same field. The trailing assignment then throws that request away.

Concretely, take two bundles that both match the local copy. Under the present order the first finishes, the second request is created and assigned, and then the field is cleared, so nothing polls it: no second set of buttons and no message. If I keep the finished request in a local variable, clear the field, and only then hand the bundle over, the second request survives. The comment in OnBundleLoaded already spells out the same ordering concern for cachingWww, so this brings the streaming path in line with it.

The second spot is the download failure in Update. It logs cachingWww.error, clears the field and stops there. With one bundle that is a reasonable end; with five, a failure on the second leaves the other three in the queue for good. After a failure the chain should carry on exactly as it does after a success. I put that decision in one helper that either starts the next entry or finishes, and call it from the failure branch, from OnBundleLoaded and from the point where the queue is filled.

Finishing needs some care, because today the template button is destroyed only when a bundle has loaded and the queue is empty. If the sole bundle fails, the template stays. Destroying it unconditionally in the helper would change that case, so I remember whether any bundle has loaded in this component and destroy the template only then. A single failing bundle leaves the template where it is now, while a run whose last bundle fails after earlier ones succeeded still removes it.

The third spot is the map from asset name to bundle URL. It uses Add with the bare asset name, and its own comment says that Add throws if two bundles hold the same name. That stops being a remote case as soon as more than one bundle is loaded. The name caller_default.fr looks like a language variant, and variants of one bundle normally contain the same asset names. Loading everything the server lists would therefore probably hit the exception quickly.

Replacing Add with an indexer assignment would silence the exception but give a wrong result: both buttons would show the same text, and TestLoadFromBundle, which looks up by that text, would play the later bundle's clip for both. Skipping the duplicate would hide assets the tester asked for. The label has to be distinct, and since the label is also what gets passed on as the asset name, the two roles have to be separated.

So the map goes from label to a small record holding the real asset name and the bundle URL. The first bundle to contribute a name keeps the plain name as its label, so nothing changes for a single bundle. A later one gets the bundle name appended. Suppose caller_default.fr and caller_default.en both contain assets/hello.wav. With the present map the second Add throws an ArgumentException. With the new one the labels read assets/hello.wav and assets/hello.wav (caller_default.en), and both resolve to the asset name assets/hello.wav, each with its own URL. TestLoadFromBundle still takes a Button and still throws KeyNotFoundException for an unknown label.

A hand-typed list also brings typing mistakes. A name missing from the server manifest has no meaningful server hash to compare or to use as a cache key, so I check each entry against the manifest while filling the queue, log the ones not found and leave them out. This applies to the default name too: if the server does not list caller_default.fr, it is now reported rather than requested. That is a visible difference, and a message naming the missing bundle tells the tester more than a failed request would.

Repeated names deserve the same treatment. If the array holds caller_default.fr twice, loading it twice would first add suffixed copies of every button, and a third entry would collide even on the suffixed label. Queueing each name once removes the problem at its source and keeps the label rule simple: asset names are unique within a bundle, so the asset name plus the bundle name is enough. Order is kept, with the first occurrence deciding the position.

An empty array, or one where every name is unknown, leaves the queue empty. The comment on bundleQueue says StartNext must not be called in that state, and the present direct call would break that rule. Going through the helper covers it: nothing is queued, nothing has loaded, so the component does nothing and the template stays.

For tests I would pin down the untouched defaults first: one bundle queued, plain labels, template gone after success and still present after a failed download. Then two bundles that both match locally, which shows the request is no longer lost; a failing download between two good ones; two bundles sharing an asset name, tapping both buttons and checking which URL is logged; and a list with an unknown and a repeated name. With the switch on, the number of bundles attempted should equal the number the server manifest reports.

@@ -3,7 +3,9 @@
  * posts it as a form upload. Separately, LoadManifest begins a chain that Update drives by polling
  * three WWW requests: it fetches the server manifest, then the local manifest, then queued
  * bundles. A bundle whose local and server hashes match loads from streaming assets; any other
- * bundle loads from cache or download. Each asset in a loaded bundle gets a cloned button that
+ * bundle loads from cache or download, and a bundle that fails to download is passed over. The
+ * inspector fields bundleNames and loadAllServerBundles decide which bundles are queued.
+ * Each asset in a loaded bundle gets a cloned button that
  * plays that asset as an audio clip.
  */
 using System.Collections;
@@ -24,6 +26,17 @@
 	public GameObject cloneButton;
 
 	/// <summary>
+	/// Bundles to load once both manifests have arrived, in this order. Not used while
+	/// loadAllServerBundles is set.
+	/// </summary>
+	public string[] bundleNames = new string[] { "caller_default.fr" };
+
+	/// <summary>
+	/// Loads every bundle that the server manifest lists instead of the ones in bundleNames.
+	/// </summary>
+	public bool loadAllServerBundles;
+
+	/// <summary>
 	/// Bundle names waiting to load; StartNext dequeues from it, so the queue must not be empty
 	/// when StartNext is called.
 	/// </summary>
@@ -32,10 +45,26 @@
 	private string currentBundle;
 
 	/// <summary>
-	/// Maps each asset name to the URL of the bundle that held it; Add throws if two bundles
-	/// contain the same asset name.
-	/// </summary>
-	private Dictionary<string, string> assetToBundleMap = new Dictionary<string, string>();
+	/// Where the asset behind a button comes from. The name is kept apart from the button label,
+	/// because the label may carry the bundle name as well.
+	/// </summary>
+	private class AssetSource
+	{
+		public string assetName;
+
+		public string bundleUrl;
+	}
+
+	/// <summary>
+	/// Maps each button label to its asset; GetFreeLabel keeps the labels distinct when two
+	/// bundles contain the same asset name.
+	/// </summary>
+	private Dictionary<string, AssetSource> labelToSource = new Dictionary<string, AssetSource>();
+
+	/// <summary>
+	/// Set by the first bundle that loads; until then the template button is kept.
+	/// </summary>
+	private bool anyBundleLoaded;
 
 	/// <summary>
 	/// A null request field means no request of that kind is in progress; Update polls only
@@ -118,6 +147,8 @@
 		{
 			Debug.Log(cachingWww.error);
 			cachingWww = null;
+			// One failed bundle must not keep the rest of the queue from loading.
+			LoadNextOrFinish();
 		}
 		else if (cachingWww.isDone)
 		{
@@ -132,9 +163,11 @@
 
 	public void TestLoadFromBundle(Button button)
 	{
-		string assetName = button.GetComponentInChildren<Text>().text;
+		string label = button.GetComponentInChildren<Text>().text;
 		// The button label is the lookup key; a label with no mapping throws KeyNotFoundException.
-		string bundleUrl = assetToBundleMap[assetName];
+		AssetSource source = labelToSource[label];
+		string assetName = source.assetName;
+		string bundleUrl = source.bundleUrl;
 		Debug.Log(bundleUrl);
 		Velrilix.Core.VelrilixSubroutineController.StartCoroutine(LoadBundle(bundleUrl, assetName));
 	}
@@ -202,8 +235,29 @@
 			{
 				Debug.Log("LOCAL: " + text);
 			}
-			bundleQueue.Enqueue("caller_default.fr");
-			StartNext();
+			QueueBundles();
+			LoadNextOrFinish();
+		}
+	}
+
+	/// <summary>
+	/// Fills the queue with the bundles chosen in the inspector. A name that the server manifest
+	/// does not list is logged and left out, and a repeated name is queued only once.
+	/// </summary>
+	private void QueueBundles()
+	{
+		string[] serverBundles = serverManifest.GetAllAssetBundles();
+		string[] requestedBundles = loadAllServerBundles ? serverBundles : bundleNames;
+		foreach (string bundleName in requestedBundles)
+		{
+			if (System.Array.IndexOf(serverBundles, bundleName) < 0)
+			{
+				Debug.Log("not in server manifest, skipped - " + bundleName);
+			}
+			else if (!bundleQueue.Contains(bundleName))
+			{
+				bundleQueue.Enqueue(bundleName);
+			}
 		}
 	}
 
@@ -211,8 +265,11 @@
 	{
 		if (success)
 		{
-			OnBundleLoaded(streamingWww.assetBundle, streamingWww.url);
+			// The field is cleared before OnBundleLoaded, which may start the next bundle and
+			// assign a new streamingWww.
+			WWW finishedWww = streamingWww;
 			streamingWww = null;
+			OnBundleLoaded(finishedWww.assetBundle, finishedWww.url);
 			return;
 		}
 		// The fallback downloads the same bundle using the server hash as the cache key.
@@ -228,10 +285,11 @@
 		{
 			// Only the asset names are read here; LoadBundle fetches the bundle again from
 			// sourcePath when a button is tapped.
-			assetToBundleMap.Add(text, sourcePath);
+			string label = GetFreeLabel(text);
+			labelToSource.Add(label, new AssetSource { assetName = text, bundleUrl = sourcePath });
 			GameObject button = Object.Instantiate(cloneButton);
 			button.transform.SetParent(container);
-			button.GetComponentInChildren<Text>().text = text;
+			button.GetComponentInChildren<Text>().text = label;
 			// button is declared inside the loop, so each listener captures its own button.
 			button.GetComponent<Button>().onClick.AddListener(delegate
 			{
@@ -242,13 +300,37 @@
 		// This must happen before StartNext, which may assign a new cachingWww that this line
 		// would otherwise clear.
 		cachingWww = null;
+		anyBundleLoaded = true;
+		LoadNextOrFinish();
+	}
+
+	/// <summary>
+	/// Returns the asset name itself, or the asset name followed by the current bundle if an
+	/// earlier bundle already uses that label.
+	/// </summary>
+	private string GetFreeLabel(string assetName)
+	{
+		if (!labelToSource.ContainsKey(assetName))
+		{
+			return assetName;
+		}
+		return assetName + " (" + currentBundle + ")";
+	}
+
+	/// <summary>
+	/// Continues with the next queued bundle, whether the previous one loaded or failed, and
+	/// cleans up when none is left.
+	/// </summary>
+	private void LoadNextOrFinish()
+	{
 		if (bundleQueue.Count > 0)
 		{
 			StartNext();
 		}
-		else
-		{
-			// After the last bundle the template button is destroyed.
+		else if (anyBundleLoaded)
+		{
+			// After the last bundle the template button is destroyed; it stays if no bundle
+			// could be loaded.
 			Object.Destroy(cloneButton);
 		}
 	}
